On the share window, Twitter only has a link for Japanese, yet in every other language a press carries on with an empty address. Offer Twitter only where a link exists, so players are not sent nowhere. Elsewhere a Twitter press should do nothing and earn nothing.

Onclick_Twitter starts with url as string.Empty and its switch has a single case, jp, which assigns twitter_jp. Any other language falls through the switch with url still empty, and the method simply goes on to its sharestate check. The reward and the opening of the link presumably follow from there, so a player could be paid for a share that never had a page behind it. Refresh only sets text_reward while the state is not shared, so the window itself gives no hint that Twitter has nothing to offer.

I want one answer to the question of whether the current language has a link, used both for showing the button and for handling the press. A small method returning twitter_jp for jp and null otherwise does that, and a later language needs only another case there. Testing for jp directly in Refresh would be shorter, but the two places could drift apart. Sending other languages to some different link is not an option I can settle from this code, since twitter_jp is the only one the switch knows.

The visibility belongs in Refresh, beside the reward text, because it runs on enable and on each global refresh; a language change while the window is open is then picked up at the next refresh. I set it to true as well as false, so the button returns when the language has a link again. I also keep an early return in Onclick_Twitter, in case a press arrives before the button is updated. This relies on button_twitter being assigned in the prefab and on ui_button being a component, which is probably so but still has to be checked.

With jp, url is twitter_jp before and after, and the button is active. With en, url is empty today and the method continues; afterwards the lookup gives null, the button is inactive and a direct call returns before the sharestate check. A test should pin down both languages, plus a switch from en to jp followed by a refresh.

@@ -43,6 +43,9 @@
         if (player.ins.sharestate != player.share_state.shared)
         {
             this.text_reward.text = stringFormat.get_language("reward") + " : " + data.ins.currecny.diamond.toStringFormat(200, true);
+
+            // Twitter is offered only in languages that have a link for it.
+            this.button_twitter.gameObject.SetActive(get_twitter_url() != null);
         }
         else
         {
@@ -50,16 +53,26 @@
         }
     }
 
+    // Twitter link for the current language, or null when that language has none.
+    string get_twitter_url()
+    {
+        switch (addon_setting.language)
+        {
+            case stringFormat.lang_type.jp:
+                return twitter_jp;
+
+            default:
+                return null;
+        }
+    }
+
     public void Onclick_Twitter()
     {
-        stringFormat.lang_type lang = addon_setting.language;
-        string url = string.Empty;
+        string url = get_twitter_url();
 
-        switch (lang)
+        if (url == null)
         {
-            case stringFormat.lang_type.jp:
-                url = twitter_jp;
-                break;
+            return;
         }
 
         if (player.ins.sharestate != player.share_state.shared)
